GuidClient gives a developer nothing to go on when a GUID never arrives. Nothing records that a request went out, how many handlers it carried, whether its response callback ran, or that an exception escaped while the response was handled. Unsubscribing a handler that was never subscribed also passes in silence. In debug builds, the debug output should cover all of these, with each request identifiable when several overlap, and with the time until its callback. Release builds should write nothing. Requests, events and exceptions must otherwise behave as they do today.

The client starts its request with BeginGetResponse and passes the inherited ResponseReceivedCallback straight in as the callback, along with a state object holding the request and the GuidRetrieved handlers. From then on this class takes no part. If the GUID does not turn up, a developer cannot tell a request that was never answered from one that was answered but had nobody listening, or from one whose handling threw.

The handler list deserves particular attention. It is read at the moment of the call, so a handler added afterwards does not belong to that request. That is deliberate, but it makes subscribing too late an easy mistake with no visible symptom. Today, with no subscription in place, CustomCompletedEvent is simply null and nothing says so. With the new lines the first such request reports "0 handler(s) subscribed" beside its method and address. The program's own caller subscribes once on a fresh client before calling GetGuidAsync, so it reports one.

To keep that number honest I read GuidRetrievedEvent once into a local and use the local for both the count and CustomCompletedEvent. Reading the field twice would let a concurrent add or remove slip in between, and the output could then claim a count the request did not carry. The read stays under the comment that explains it, just ahead of BeginGetResponse.

For the response side I need a hook before the inherited callback runs. Editing the base class would reach every client built on it, which is wider than this need. A small private method that records the arrival and then calls ResponseReceivedCallback with the same IAsyncResult is enough. The AsyncState is still the same kind of WebRequestCustomResponseEvent with the same two properties set, so the base should find what it expects. I word the message as the callback having run, not as success, because at that point the outcome has not been examined.

Exceptions need some care. One thrown by BeginGetResponse goes back to whoever called GetGuidAsync, so I leave it alone. One thrown out of ResponseReceivedCallback has no such caller, and that is the case worth recording. I write it with the request number and rethrow with a bare throw, so it still propagates. Swallowing it would change behaviour, and turning it into an event would be a separate design decision.

Overlapping requests have to be told apart, so each gets a number from a counter raised with Interlocked.Increment, in keeping with how the event accessors already avoid locks. The counter is static because two clients counting separately would both produce a request 1 in the same output. The number and the start tick are captured by the lambda, so a later call cannot overwrite them for an earlier request.

Elapsed time comes from Environment.TickCount, which wraps. A start of 5000 and a callback at 5420 gives 420 ms. A start of 2147483600 and a callback at -2147483596, just past the wrap, still gives 100 ms, because the subtraction is explicitly unchecked. Millisecond resolution at the system timer's granularity is plenty for a network call.

The remove accessor has its own quiet failure. Delegate.Remove hands back the source unchanged when the value is not in it, so after the loop removedEvent equals CustomEvent exactly when nothing was taken out. With one handler subscribed and a different one removed, the present lines swap the field for the same value and return. The new lines do the same and then report that the handler was not subscribed and that 1 remains. Removing from an empty event compares null with null and reports 0. I report after the loop, so a retry under contention cannot produce duplicate messages.

The writing itself goes through one helper marked Conditional("DEBUG"), so release builds drop the calls together with the formatting and counting in their arguments. The increment sits outside any such call, so it happens in every build and has no visible effect there. A test should pin that the exception leaving the callback is the same one that was thrown, that handlers added after GetGuidAsync are still left out of that request, and that removing an unknown handler leaves the others subscribed. The header comment also needs a sentence on the debug output.

@@ -2,9 +2,12 @@
  * Requests a GUID from a web service by sending an asynchronous POST to the base URI plus a fixed
  * path. The inherited ResponseReceivedCallback receives the request together with the
  * GuidRetrieved handlers that are subscribed when the call is made. The event accessors update
- * their delegate without locks.
+ * their delegate without locks. Debug builds also write each request, its response callback and
+ * any exception that escapes the callback to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Text;
@@ -17,6 +20,12 @@
 		/// remove replaces it with a new delegate.
 		/// </summary>
 		private EventHandler<ServiceClientOperationEventArgs> GuidRetrievedEvent;
+		
+		/// <summary>
+		/// Number of requests made so far by all clients. Its value identifies a request in the
+		/// debug output.
+		/// </summary>
+		private static int requestCounter;
 
         public event EventHandler<ServiceClientOperationEventArgs> GuidRetrieved
         {
@@ -48,6 +57,12 @@
                 }
                 while (Interlocked.CompareExchange<EventHandler<ServiceClientOperationEventArgs>>
                        (ref this.GuidRetrievedEvent, removedEvent, CustomEvent) != CustomEvent);
+
+                // An unchanged delegate means that there was nothing to remove.
+                if (removedEvent == CustomEvent)
+                {
+                    WriteDiagnostic("handler to remove was not subscribed, {0} handler(s) remain", CountHandlers(removedEvent));
+                }
             }
         }
 
@@ -65,7 +80,12 @@
 			
 			// The handler list is read here, so handlers added after this call do not belong to
 			// this request.
-			request.BeginGetResponse(new AsyncCallback(ResponseReceivedCallback), new WebRequestCustomResponseEvent() {Request = request, CustomCompletedEvent = GuidRetrievedEvent});
+			EventHandler<ServiceClientOperationEventArgs> completedEvent = GuidRetrievedEvent;
+			
+			int requestId = Interlocked.Increment(ref requestCounter);
+			int startTicks = Environment.TickCount;
+			WriteDiagnostic("request {0}: {1} {2}, {3} handler(s) subscribed", requestId, request.Method, serviceUri.AbsoluteUri, CountHandlers(completedEvent));
+			request.BeginGetResponse(asyncResult => GuidResponseReceived(asyncResult, requestId, startTicks), new WebRequestCustomResponseEvent() {Request = request, CustomCompletedEvent = completedEvent});
 			
 		}
 		
@@ -74,5 +94,30 @@
     		builder.Append("/getguid");
     		return builder.ToString();
 		}
+		
+		/// <summary>
+		/// Records that the response callback ran, then passes the result on to the inherited
+		/// callback. An exception from there is recorded and rethrown.
+		/// </summary>
+		private void GuidResponseReceived(IAsyncResult asyncResult, int requestId, int startTicks) {
+			// The tick count wraps around, and the unchecked difference stays correct when it does.
+			WriteDiagnostic("request {0}: response callback after {1} ms", requestId, unchecked(Environment.TickCount - startTicks));
+			try {
+				ResponseReceivedCallback(asyncResult);
+			}
+			catch (Exception ex) {
+				WriteDiagnostic("request {0}: response handling failed: {1}", requestId, ex);
+				throw;
+			}
+		}
+		
+		private static int CountHandlers(EventHandler<ServiceClientOperationEventArgs> handlers) {
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
+		
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args) {
+			Debug.WriteLine("GuidClient: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
